When the user asks to connect while Bluetooth is off, the request waits until Bluetooth is on. If the user declines to turn it on, the request is never forgotten, so some later activity result can open the connect screen unasked. When the wait does succeed, the live session is not marked and a leftover unauthenticated connection is not cleaned up, unlike a connect with Bluetooth already on. A waiting request should end when the user declines, picks a menu item or connects again, and when it resumes it should behave exactly like a direct connect.

The connect flow has two endings. With Bluetooth on, NavigateToConnectActivity sets AndroidApplication.GoingToLiveSession, cleans up a connection that lacks authentication and then picks a screen. With Bluetooth missing or off, it sets _startNavigation and returns, leaving OnActivityResult to finish. The second ending is where both problems sit.

The first problem is the lifetime of the flag. In OnActivityResult a single condition asks for a non-null adapter, an enabled adapter and a true _startNavigation, and only inside that block is the flag reset. If the user refuses to turn Bluetooth on, the result arrives with IsEnabled false, the block is skipped and the flag stays true. Nothing in the connect method clears it either, so even a later request that goes straight through leaves the old one armed.

The second problem is that the resumed request is a shortcut. It calls NavigateToActivity with ConnectDetailActivity and does nothing else. GoingToLiveSession is not set, and an unauthenticated device still in ConnectedDevices is not passed through CleanUpConnectedDevices. Other code probably reads GoingToLiveSession to learn what the user is heading for, so whether Bluetooth happened to be on at the moment of the tap should not decide its value.

Take a refusal first. The user taps connect with IsEnabled false, so _startNavigation becomes true. A result then comes back with IsEnabled still false. Under the present lines the flag remains true, and if Bluetooth is switched on later from the system shade, the next unrelated result finds true, true and true and opens ConnectDetailActivity. With the new lines the first result sets the flag to false and returns because Bluetooth is off, so the later result meets a false flag and does nothing.

Now take an acceptance with one connected device and Authenticated false. At present the result opens ConnectDetailActivity while GoingToLiveSession keeps whatever value it had and the device is left alone. With the new lines GoingToLiveSession becomes true, CleanUpConnectedDevices runs because the count is 1 and authentication is missing, and the screen is chosen afterwards. Since Authenticated is false, that is ConnectDetailActivity again, unless the cleanup itself changes that property, which I do not expect.

I want one body for both endings, so I move the final steps into a private method, ContinueToLiveSession, and call it from both places. Copying the assignment and the cleanup into OnActivityResult would also work today, but two copies of the same sequence can easily drift apart. Calling NavigateToConnectActivity again from the result is the other obvious choice. It would repeat the permission check, and it could set the flag again if Bluetooth reads as off, which brings back an open-ended wait.

Sharing the body has one consequence I accept on purpose. If a resumed request finds a connected device and Authenticated is true, it now goes to CompressionActivity, where the old branch always opened ConnectDetailActivity. That is what a second tap with Bluetooth on gives in the same state, so the user gets one rule. Whether the adapter drops its devices promptly when Bluetooth goes off still has to be checked, but a stale list would mislead a direct tap just as much.

In OnActivityResult I leave at once when nothing is waiting, then clear the flag before looking at Bluetooth. That order is the actual cure for the refusal, because success and failure both consume the request. I keep ignoring requestCode and resultCode, as the present comment says, since the code that launches the Bluetooth prompt lives elsewhere and I do not want to guess its code. The cost is that an unrelated result arriving while Bluetooth is off also ends the wait. The user can tap connect again, which is milder than a screen appearing unasked.

A result is not the only way a request can go stale, because a wait may never receive one. So SelectedMenuItem clears the flag before its switch: someone who chooses saved results or help has moved on, and the connect screen should not interrupt them afterwards. This applies to every value, and to any code that calls the method on the user's behalf, which fits, since all of those mean that a screen has been chosen.

NavigateToConnectActivity clears the flag as its very first step, ahead of the permission check. If the permissions are refused this time, the method returns and the older request must not outlive that refusal. If Bluetooth is off, the flag is set again a few lines further down, so a fresh wait works as before. If a result lands while the permission check is still pending, it finds nothing waiting, but the method itself then carries on and reads the Bluetooth state afresh, so the request is not lost.

The case with no adapter stays as it is: the flag is set and the method returns. Once a result arrives, a null adapter now ends the wait, just as a disabled one does. The comments have to follow the behaviour, so the file header, the description of the flag and the remark about what OnActivityResult does all need new wording. MainActivity is started by type alone from the splash screen and from the base activity, and neither of those depends on anything that moves here.

Tests should pin the flag by its effects. A result with Bluetooth off followed by one with Bluetooth on must start nothing. A deferral followed by a menu choice and then a result with Bluetooth on must start nothing either. A deferral followed directly by a result with Bluetooth on must set GoingToLiveSession and start exactly one activity, with the cleanup called when a device is connected but not authenticated. Finally, a direct request with Bluetooth on should end on the same screen as the deferred one for equal counts and equal authentication, because that equality is what the shared method is for.

@@ -4,8 +4,10 @@
  * MigrationActivity. OnResume subscribes to device disconnects and back stack changes, and OnPause
  * removes the same handlers, so each resume attaches them once. Back presses and menu choices
  * switch fragments or start other activities based on the current fragment type or the menu index.
- * NavigateToConnectActivity checks permissions and Bluetooth, and when Bluetooth is off it defers
- * navigation through _startNavigation until OnActivityResult.
+ * NavigateToConnectActivity checks permissions and Bluetooth. When Bluetooth is off it defers the
+ * request through _startNavigation, and the next activity result either completes it with the same
+ * steps as a direct request or drops it because Bluetooth is still off. A menu choice or a new
+ * connect request also ends a deferred one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
     public class MainActivity : BaseActionBarActivity
     {
         /// <summary>
-        /// Set when the connect flow stopped because Bluetooth was missing or off. OnActivityResult
-        /// clears it and resumes navigation once Bluetooth is enabled.
+        /// Set when the connect flow stopped because Bluetooth was missing or off. The next
+        /// OnActivityResult always clears it, and resumes the connect flow only if Bluetooth is
+        /// enabled by then. SelectedMenuItem and a new connect request clear it too, so an
+        /// abandoned request cannot open a screen later.
         /// </summary>
         private bool _startNavigation;
         private MigrationApp _migrationApp;
@@ -177,6 +181,11 @@
         
         public override void SelectedMenuItem(object sender, int value)
         {
+            // Choosing a screen abandons a connect request that still waits for Bluetooth;
+            // otherwise a later activity result could open the connect screen over the chosen
+            // one.
+            _startNavigation = false;
+
             switch (value)
             {
                 // Item 0 returns to the main screen: the back stack is popped through
@@ -220,29 +229,43 @@
         //connect to device button is pressed
         public async Task NavigateToConnectActivity()
         {
+            // This request replaces an earlier one that may still be waiting for Bluetooth. It is
+            // cleared before the permission check so that it does not survive a refusal there.
+            _startNavigation = false;
+
             // Returns early when AskPermissionsAndShowErrorIfNotGiven reports false.
             if (!await AskPermissionsAndShowErrorIfNotGiven()) return;
             SELDETO.Droid.Common.ContinentResolver.InitPreventsSettingFromLocation();//have to be initialized before BluetoothAdapter.IsEnabled is called because it requires location permission
 
             // With no adapter, or with Bluetooth off, the flag is set and the method returns;
-            // OnActivityResult then continues to ConnectDetailActivity once Bluetooth is on.
+            // OnActivityResult then continues the request if Bluetooth is on, or drops it.
             if (BluetoothAdapter == null || !BluetoothAdapter.IsEnabled)
             {
                 _startNavigation = true;
                 return;
             }
 
+            ContinueToLiveSession();
+        }
+
+        /// <summary>
+        /// Last step of a connect request, shared by the direct path and the one that waited for
+        /// Bluetooth, so that both mark the live session, clean up and pick the screen alike.
+        /// Expects Bluetooth to be on.
+        /// </summary>
+        private void ContinueToLiveSession()
+        {
             AndroidApplication.GoingToLiveSession = true;
 
-            // A connection without authentication is cleaned up first. The count is read again
-            // below, so if the cleanup empties the list the user goes to ConnectDetailActivity.
-            // For example, one connected and authenticated device leads to CompressionActivity,
-            // while no devices lead to ConnectDetailActivity.
+            // A connection without authentication is cleaned up before the screen is picked.
             if (AndroidApplication.Adapter.ConnectedDevices.Count > 0 && !AndroidApplication.Authenticated)
             {
                 CleanUpConnectedDevices();
             }
 
+            // The count is read again here, so if the cleanup empties the list the user goes to
+            // ConnectDetailActivity. For example, one connected and authenticated device leads to
+            // CompressionActivity, while no devices lead to ConnectDetailActivity.
             var navigationType =
                 AndroidApplication.Adapter.ConnectedDevices.Count > 0 && AndroidApplication.Authenticated
                     ? typeof(CompressionActivity)
@@ -255,14 +278,18 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            // Most results have nothing to do with connecting; only a deferred request matters.
+            if (!_startNavigation) return;
+
             // requestCode and resultCode are not checked; only the Bluetooth state and the flag
-            // decide. The flag is cleared before navigating, so this runs once per deferred
-            // request.
-            if (BluetoothAdapter != null && BluetoothAdapter.IsEnabled && _startNavigation)
-            {
-                _startNavigation = false;
-                NavigateToActivity(typeof(ConnectDetailActivity));
-            }
+            // decide. The flag is cleared whatever the Bluetooth state is, so each deferred
+            // request is either completed or dropped by the first result that follows it.
+            _startNavigation = false;
+
+            // Bluetooth is still missing or off: the user declined, so the request ends here.
+            if (BluetoothAdapter == null || !BluetoothAdapter.IsEnabled) return;
+
+            ContinueToLiveSession();
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
